The recent files list does not reliably hold the last MaxCount different files. Opening a listed file again through a new FileItem lists it twice and can push another file out. Lowering MaxCount never shrinks a full list, and a limit of zero makes Add fail. Two entries with the same timestamp cannot both be saved.

Each file should appear once, matched by path regardless of case, with the latest item at the end. Remove should match the same way. A lower limit should apply immediately, and one below one should keep nothing. Already stored lists must still load, with repeats collapsed.

The list has one promise to keep: the last MaxCount different files, oldest first. The present code breaks it in three places, in Add, in the limit and in Save. I treat them as one piece of work, because fixing only one still leaves a menu that shows too few or too many files.

The first cause is identity. Add asks Contains whether the item is already there, and the comment beside it says that FileItem does not override Equals, so only the same instance counts. That is rarely what a caller has in hand. The program elsewhere builds a fresh FileItem from a parsed date and a path and passes it to Add, and code that opens a document probably does much the same with the current time. For a fresh instance the check is always false, whatever its path.

A concrete case: the limit is 3, the list holds a.dwg, b.dwg, c.dwg, and the user opens c.dwg again through a new item. Today Contains is false, Count is 3 and not below MaxCount, so index 0 goes and the new item is appended. The result is b.dwg, c.dwg, c.dwg: a.dwg is lost and one of three slots is wasted. With matching by path, the old c.dwg entry is removed first, nothing needs evicting, and the result is a.dwg, b.dwg, c.dwg, where the last one carries the new date.

The obvious shortcut is to override Equals and GetHashCode on FileItem. I decide against it. PathName has a public setter, so the hash of an item could change while it sits in a dictionary or a selection, and every comparison of FileItem in the program would change meaning at once. A separate comparison that the list calls itself keeps the new rule where it is needed and leaves Equals as it is.

The comparison works on full paths and ignores case, so C:\Work\A.dwg and c:\work\a.dwg are one file, and so is a path with a redundant .. segment. This is probably a Windows desktop program, where that matches the file system; on a case-sensitive system two files that differ only in case would share one entry. Resolving a path can throw for malformed text, and the list has accepted any string so far, so in that case I compare the text as it stands. Items without a path match only themselves, since two empty paths say nothing about being the same file.

Remove needs the same rule, and not just for symmetry. Once Add replaces the listed instance with the newer one, a caller that still holds the older instance would ask to remove it and nothing would happen, because Remove also relies on Contains and IndexOf. Matching by path makes both methods agree on what an entry is. Since PathName can be changed after an item is added, two entries can come to point at one file, so the shared removal goes through the whole list from the end and takes out every match. A null argument still matches only a null entry, as it does today.

The second cause is the limit. MaxCount is a plain public field, so nothing reacts when it changes, and Add removes at most one entry before appending one. With ten entries and MaxCount lowered to 5, today the list stays at ten: each new file drops one and adds one, forever. I turn the field into a property of the same name whose setter drops the oldest entries straight away, so the list has five entries as soon as the assignment returns. Add also trims in a loop to one below the limit, which covers a list that has grown past it by some other route, such as an inherited insert.

Changing a field into a property keeps ordinary reads and assignments compiling, but it is not binary compatible, and passing the member by ref would no longer compile. Assemblies that use it have to be rebuilt together, and a by-ref use is unlikely but still has to be checked. The alternative, leaving the field and trimming only in the next Add, would keep binary compatibility, but the menu would show too many files until the user opens another one. I prefer the immediate effect.

A limit of zero deserves a decision of its own. Today, with MaxCount at 0 and an empty list, the test for a full list is true, so Add tries to remove index 0 from nothing and throws an out-of-range exception. Zero is a reasonable way to say that no history is wanted, so Add simply returns when the limit is below one, and the setter empties the list. The trimming loop also stops at an empty list, which keeps a negative limit harmless, including in the constructor.

Load needs almost nothing. It already sorts the stored entries by date and passes each one through this.Add, so the new rules apply to saved files by themselves. If a stored list has a.dwg at 09:00, b.dwg at 09:05 and a.dwg again at 09:10, adding them oldest first gives b.dwg and then a.dwg at 09:10. The newest entry wins, and the limit counts different files. Only the comment there has to say so.

The third cause is in Save. The round-trip timestamp is the resource key, and a resource writer refuses a name it has already been given. Two files opened together can get the same clock reading, for instance 09:00:00.1234567 for both. Today the second AddResource call throws, the surrounding catch swallows it, and that entry and every later one are never handed to the writer. Those are the newest files, the ones the user is most likely to want back.

I keep the key format and move a clashing time forward by one tick until the key is free. In the example the second file is stored with a time ending in 1234568, which parses like any other key and also sorts after the first file on reload. Swapping path and date, or adding a counter to the key, would make the order explicit, but it would change the stored form that existing files use and that Load parses as a date. An error of a ten-millionth of a second in a recent files menu is not something anyone can see. The items in memory keep their own timestamps, because only the key is adjusted.

Notifications stay familiar. Opening a listed file again raises a removal and then an addition, which is what re-adding the same instance does already, and lowering the limit raises one removal per dropped entry. Bound views should follow this without changes. I leave how Save opens its file and how it swallows errors alone, since neither decides which files the list holds.

Tests should pin the c.dwg case above with separate instances, including a variant that differs only in case, and check that the surviving entry is the new instance. They should also remove an entry through a different instance with the same path, lower MaxCount from 10 to 5 on a full list, and call Add with a limit of 0. For storage, a round trip with two different paths and one shared timestamp should bring both back in order, and a stored list with a repeated path should load with only its latest entry.

@@ -9,19 +9,27 @@
 namespace CADViewer.Model {
     /// <summary>
     /// 最近打开的文件列表
+    /// Add keeps each file once, from oldest to newest, and at most MaxCount of them.
     /// </summary>
     public class RecentFiles : ObservableCollection<FileItem> {
         /// <summary>
         /// 最多保存文件数量,默认10个
-        /// </summary>
-        public int MaxCount = 10;
+        /// Lowering it drops the oldest entries at once. Below one, nothing is kept.
+        /// </summary>
+        public int MaxCount {
+            get { return this.maxCount; }
+            set {
+                this.maxCount = value;
+                this.TrimTo(value);
+            }
+        }
+        private int maxCount = 10;
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="max">文件数量</param>
         public RecentFiles(int max = 10) {
-            // MaxCount is a public field and can change later, but Add only ever evicts one item
-            // per call.
+            // The list is still empty here, so setting the limit drops nothing.
             this.MaxCount = max;
             this.CollectionChanged += new NotifyCollectionChangedEventHandler(this.RecentFile_CollectionChanged);
         }
@@ -30,41 +38,53 @@
         /// </summary>
         /// <param name="fi">文件对象</param>
         public new void Add(FileItem fi) {
-            // Index 0 is always the oldest entry, because Add appends new items at the end.
-            int index = 0;
-            // 如果已经存在列表中
-            if (this.Contains(fi)) {
-                // 先移除，再加到末尾
-                index = this.IndexOf(fi);
-                // FileItem does not override Equals, so only the same instance counts as already
-                // listed, not an equal path.
-                this.RemoveItem(index);
-            }
-            else {
-                // 数量已满时移除第一个（最旧的一个）
-                if (!(this.Count < this.MaxCount)) {
-                    // When the list is full, the oldest entry is dropped first, so the count stays
-                    // at MaxCount.
-                    this.RemoveItem(index);
-                }
-            }
+            // A limit below one leaves no room for any entry.
+            if (this.MaxCount < 1) {
+                return;
+            }
+            // 如果已经存在列表中，先移除，再加到末尾
+            // The given item replaces the listed one, so the entry carries the new date.
+            this.RemoveSameFile(fi);
+            // 数量已满时移除最旧的, which leaves room for exactly one more entry.
+            this.TrimTo(this.MaxCount - 1);
             // Appending last keeps the list ordered from oldest to newest.
             base.Add(fi);
         }
         /// <summary>
         /// 移除指定文件
+        /// The entry is found by its path, so any item for the same file will do.
         /// </summary>
         public new void Remove(FileItem fi) {
-            if (this.Contains(fi)) {
-                var index = this.IndexOf(fi);
-                this.RemoveAt(index);
-            }
+            this.RemoveSameFile(fi);
         }
         /// <summary>
         /// 移除所有记录
         /// </summary>
         public new void Clear() {
             base.Clear();
+        }
+        /// <summary>
+        /// Removes every entry for the same file as the given item. PathName can be set after an
+        /// item was added, so more than one entry can match.
+        /// </summary>
+        /// <param name="fi">文件对象</param>
+        private void RemoveSameFile(FileItem fi) {
+            // From the end, so a removal does not shift the entries still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--) {
+                if (FileItem.IsSameFile(this[i], fi)) {
+                    this.RemoveItem(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the oldest entries until at most the given number is left.
+        /// </summary>
+        /// <param name="count">保留数量</param>
+        private void TrimTo(int count) {
+            // Index 0 is always the oldest entry, because Add appends new items at the end.
+            while (this.Count > 0 && this.Count > count) {
+                this.RemoveItem(0);
+            }
         }
 
         /// <summary>
@@ -106,10 +126,26 @@
             catch (Exception) {
             }
             // The file keeps its entries in key-hash order, so they are added oldest first. Loading
-            // goes through this.Add, so the MaxCount limit also applies to stored entries.
+            // goes through this.Add, so a file stored more than once keeps only its newest entry,
+            // and the MaxCount limit counts different files.
             foreach (var fileItem in System.Linq.Enumerable.OrderBy(fileItems, f => f.OperationDateTime)) {
                 this.Add(fileItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the resource key for a timestamp. If the key is taken, the time moves on by one
+        /// tick until it is free, so the key still parses as a date and sorts after the earlier one.
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <param name="usedKeys">Keys already written; the returned key is added to them.</param>
+        private static string GetUniqueKey(DateTime time, System.Collections.Generic.HashSet<string> usedKeys) {
+            string key = time.ToString("o");
+            while (!usedKeys.Add(key)) {
+                time = time.AddTicks(1);
+                key = time.ToString("o");
+            }
+            return key;
         }
 
         /// <summary>
@@ -120,10 +156,11 @@
             try {
                 using (FileStream stream = new FileStream(RecentFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite)) {
                     using (ResourceWriter writer = new ResourceWriter(stream)) {
+                        var usedKeys = new System.Collections.Generic.HashSet<string>();
                         foreach (var item in this) {
-                            // The timestamp in the round-trip format is the resource key, so entries made
-                            // within one second keep keys of their own.
-                            writer.AddResource(item.OperationDateTime.ToString("o"), item.PathName);
+                            // The timestamp in the round-trip format is the resource key. The writer
+                            // takes each key only once, so equal timestamps are moved apart.
+                            writer.AddResource(GetUniqueKey(item.OperationDateTime, usedKeys), item.PathName);
                         }
                     }
                 }
@@ -166,5 +203,29 @@
             this.OperationDateTime = operationDateTime;
             this.PathName = pathName;
         }
+        /// <summary>
+        /// Tells whether two items stand for the same file. This is not done in Equals, because
+        /// PathName can change while an item is in use.
+        /// </summary>
+        internal static bool IsSameFile(FileItem a, FileItem b) {
+            if (ReferenceEquals(a, b)) {
+                return true;
+            }
+            // An item without a path matches only itself.
+            if (a == null || b == null || String.IsNullOrEmpty(a.PathName) || String.IsNullOrEmpty(b.PathName)) {
+                return false;
+            }
+            return String.Equals(GetComparablePath(a.PathName), GetComparablePath(b.PathName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetComparablePath(string path) {
+            try {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception) {
+                // A malformed path is compared as it stands.
+                return path;
+            }
+        }
     }
 }
